The token fetch confuses the header it asks for with other headers. When a custom tokenheader is configured, an old value stored under that name is still sent with the fetch. The same happens with repeated or differently cased stored X-CSRF-Token headers. In the response, a header whose name merely starts with the token header's name can be taken as the token if it comes first. The fetch should start with no stored token header under either name, in any letter case, and the exactly named response header should always win. Where only a longer name exists, it should still be accepted.

The fetch depends on one header name in two places: the stored headers that go into the request, and the response header that carries the answer. The name comes from the tokenheader attribute, or is X-CSRF-Token when that attribute is empty. Both places handle the name loosely, each in its own way, and the result is either a stale token going out or a wrong value coming back.

On the request side, the loop over header:name compares each stored name with the literal X-CSRF-Token and never looks at headerName. It uses a case-sensitive Equals, and it breaks after the first hit. So there are three gaps: a custom name is never cleared, a stored x-csrf-token is never cleared, and a second entry with the same name survives. Right afterwards HttpRequest is built from the same Parameters and headerName is added with the value Fetch, so whatever survives probably travels next to the Fetch value or competes with it.

Take tokenheader set to X-Auth-Token and a stored header X-Auth-Token with the value old1. Under the present lines the comparison is false for that entry, nothing is cleared, and the request is constructed with old1 still in Parameters before Fetch is added. Under the new lines the entry matches headerName, its name and value are both set to null, and Fetch is the only value that this code supplies for that header.

On the response side, the loop lowercases both names and takes the first header that starts with the wanted one. Suppose the response lists X-CSRF-Token-Expires with 1800 and then X-CSRF-Token with abc123. The first key passes the prefix test, so token becomes 1800, tokenLine becomes "X-CSRF-Token: 1800", and the break means that the real header is never examined. With the new lookup the longer name is only remembered as a candidate, the scan goes on, and the exact key is returned, giving abc123 and "X-CSRF-Token: abc123". If the order is reversed, both versions give abc123, which makes the present fault depend on nothing but the order of enumeration.

The simplest cure for the response would be to demand equality and drop the prefix match. I decide against it, because the prefix match is described in a comment as the intended rule, and some service may answer with a longer name that a connection relies on today. Keeping the first prefix match as a fallback leaves that case working: with only X-CSRF-Token-Value present, the present lines and the new ones both pick it. The price is that a response with only an unrelated longer name still yields that header's value, exactly as now.

For the stored headers I clear both names, not just headerName. The present loop removes X-CSRF-Token even when a different header is configured, and switching the literal to headerName would quietly end that. A connection with a custom name could then start sending an old default header that it does not send today. Checking both in one pass avoids this, and when the two names are equal the second comparison is simply redundant. Since the default name is now needed in two methods, it becomes a private constant, so the fallback for the attribute and the clearing cannot drift apart.

Clearing every match instead of the first raises a question about the collection. I do not know whether setting a value to null leaves an empty slot or shortens the list. The present loop stops at once, so it never has to care. If entries shift down, a forward loop would skip the neighbour of each cleared one, which is precisely the case of two adjacent duplicates. Walking from the last index to 0 is right under either behaviour, because only positions already visited can move. I keep clearing the name first and the value second at the same index, as the present code does.

For comparison I use the ordinal, case-insensitive rules of the standard library. Header names are protocol identifiers, and ToLower follows the current culture. With a Turkish culture the capital I of X-AUTH-ID lowercases to a dotless letter, which does not match the i in x-auth-id, so a correct response header is missed. The ordinal comparison treats them as equal everywhere. The static string.Equals also copes with a stored name that reads back as null, which may happen if a cleared slot stays in the list, whereas calling Equals on the stored value would throw.

The two pieces of logic move into private methods, mainly because the lookup needs an early return and a remembered candidate, which would be clumsy inside Run. The class is created elsewhere with new CsrfTokenFetcher() and handed over as an IRequestPart, so the parameterless construction and the signature of Run stay as they are. The enumerator variable keys also stays declared in Run, since it is reused for the response cookies straight afterwards. The local index has no further purpose there.

One effect reaches beyond the fetch itself: Parameters is modified in place, so a stored header under the custom name is gone for anything that uses the same Parameters afterwards. That already holds for the default name, and it is consistent, since the old value is being replaced. It still has to be checked that later requests take the custom header from the freshly fetched token and not from the stored entry.

Tests should pin down the stored side with a custom name, a lowercase default name and two adjacent duplicates, and confirm that an unrelated stored header keeps its name and value. On the response side they should cover the longer name before and after the exact one, the longer name alone, an exact name in different case, and no match at all, where token and tokenLine are left unassigned by the lookup. A run of the case-difference test under a Turkish culture would guard the choice of comparison.

@@ -10,6 +10,9 @@
 {
 	internal class CsrfTokenFetcher : ODataRequestWriter, IRequestPart
 	{
+
+		// Header that carries the token when no tokenheader attribute is given.
+		private const string DefaultTokenHeader = "X-CSRF-Token";
 
 		public string GetDescription()
 		{
@@ -24,30 +27,17 @@
 			string cookies = "";
 			string url = context.GetAttribute("url");
 			// The header name defaults to X-CSRF-Token when no tokenheader attribute is given.
-			string headerName = StringUtil.IsEmpty(context.GetAttribute("tokenheader")) ? "X-CSRF-Token" : context.GetAttribute("tokenheader");
+			string headerName = StringUtil.IsEmpty(context.GetAttribute("tokenheader")) ? DefaultTokenHeader : context.GetAttribute("tokenheader");
 			((RowResult) context.GetInput()).SetRawOutput(true);
 			DriverConnection connection = (DriverConnection) context.GetObject("connection");
 			this.ConfigureRequest(context);
-			int index;
 			bool flag = !StringUtil.IsEmpty(url);
 			if (!flag)
 			{
 				url = connection.GetProperty("url");
 			}
-			index = 0;
-			// Clears only the first stored X-CSRF-Token header (exact-case match), so the fetch
-			// does not resend an old token.
-			while (index < this.Parameters.GetValueCount("header:name"))
-			{
-				flag = !this.Parameters.GetValueAt("header:name", index).Equals("X-CSRF-Token");
-				if (!flag)
-				{
-					this.Parameters.SetValueAt("header:name", (string) null, index);
-					this.Parameters.SetValueAt("header:value", (string) null, index);
-					break;
-				}
-				index++;
-			}
+			// Clears the stored token headers, so the fetch does not resend an old token.
+			this.ClearStoredTokenHeaders(headerName);
 			HttpRequest request = new HttpRequest(this.Parameters, connection.GetHttpOptions());
 			request.SetUrl(url);
 			request.AddHeader(headerName, "Fetch");
@@ -58,18 +48,12 @@
 			ColumnSchema headers = response.GetResponseHeaders();
 			ColumnSchema responseCookies = response.GetResponseCookies();
 			KeyEnumerator keys = headers.GetKeys();
-			while (keys.MoveNext())
+			string tokenKey = FindTokenKey(keys, headerName);
+			flag = tokenKey == null;
+			if (!flag)
 			{
-				string name = (string) keys.GetCurrent();
-				// Case-insensitive prefix match; the first matching response header supplies the
-				// token.
-				flag = !name.ToLower().StartsWith(headerName.ToLower());
-				if (!flag)
-				{
-					tokenLine = headerName + ": " + headers.Get(name).ToString();
-					token = headers.Get(name).ToString();
-					break;
-				}
+				token = headers.Get(tokenKey).ToString();
+				tokenLine = headerName + ": " + token;
 			}
 			keys = responseCookies.GetKeys();
 			while (keys.MoveNext())
@@ -108,5 +92,42 @@
 			}
 			context.Push();
 		}
+
+		// Clears every stored header named headerName or X-CSRF-Token, in any letter case.
+		private void ClearStoredTokenHeaders(string headerName)
+		{
+			// Walks backwards, so no entry is skipped even if clearing one shortens the list.
+			for (int index = this.Parameters.GetValueCount("header:name") - 1; index >= 0; index--)
+			{
+				string name = (string) this.Parameters.GetValueAt("header:name", index);
+				if (string.Equals(name, headerName, StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(name, DefaultTokenHeader, StringComparison.OrdinalIgnoreCase))
+				{
+					this.Parameters.SetValueAt("header:name", (string) null, index);
+					this.Parameters.SetValueAt("header:value", (string) null, index);
+				}
+			}
+		}
+
+		// Returns the key of the response header that supplies the token, or null if there is none.
+		// An exact name (in any letter case) wins; otherwise the first name that starts with
+		// headerName is used.
+		private static string FindTokenKey(KeyEnumerator keys, string headerName)
+		{
+			string prefixMatch = null;
+			while (keys.MoveNext())
+			{
+				string name = (string) keys.GetCurrent();
+				if (string.Equals(name, headerName, StringComparison.OrdinalIgnoreCase))
+				{
+					return name;
+				}
+				if (prefixMatch == null && name.StartsWith(headerName, StringComparison.OrdinalIgnoreCase))
+				{
+					prefixMatch = name;
+				}
+			}
+			return prefixMatch;
+		}
 	}
 }
